DataGridViewForm gives callers no say in how cell values are written out. A height of 12.3456789 appears with every digit and a date always carries its time, whether the rows come from a DataTable or from a list of objects. Callers should be able to give a .NET format string for individual columns when they create the form, picking a column by its table column name or bound property name, not by its heading. The formats should still hold after another table is swapped in. Columns without a format, and all existing calls, must behave as they do today.

Both constructors take settings about headers, and the table one also takes settings about editing, but neither has anything about how a value is turned into text. The table constructor hands its table to SetTable, which assigns it to DataSource and leaves the grid to show each value in its default form. The list constructor turns AutoGenerateColumns off and works from propertyNames, and there is no place for a format there either. For a dialog that displays measured numbers and dates, that is a real gap.

A caller can work around it today only by turning numbers into strings before filling the table. That loses the type: sorting becomes textual and an editable grid no longer holds numbers. A cell style format in the grid leaves the underlying value alone and changes only the displayed text, so that is where the choice belongs.

I want one optional argument, columnFormats, at the end of both constructors: a read-only dictionary from column key to format string, defaulting to null. A list parallel to propertyNames, in the manner of fieldNames, would suit the second constructor but not the first, because a DataTable caller has no property list to line up with. A dictionary serves both, and it lets a caller mention only the two columns that matter out of ten.

The key is the DataPropertyName of the column. For columns generated from a table that is the table's column name, and for the list constructor it should be the property name, which the column setup probably assigns before adding each column. I prefer it to the heading because headings come from fieldNames, are probably translated in some callers, and could repeat. A property called Height with the heading "Height, m" is therefore found under Height, whatever language the heading is in.

The delicate part is timing. The obvious approach is to bind first and then loop over the grid's columns setting formats. With generated columns that is fragile: the grid may rebuild them later, for instance when its binding context changes or when SetTable supplies a different table. Subscribing to the grid's ColumnAdded event avoids depending on the moment. Every column passes through it, generated or added by code, so a single small method covers both constructors and needs no extra work in SetTable.

That only works if the subscription exists before any column does. In the table constructor the hook therefore goes between setting Text and calling SetTable, and in the list constructor it goes ahead of the loop over propertyNames. When the argument is null the method returns before subscribing, so a form created without formats runs exactly the same grid code as now.

Take a table with a double column Height holding 12.3456789, under an English culture. Today the cell reads 12.3456789. With "F2" given for Height it reads 12.35, while the table still holds 12.3456789. Take a DateTime column Measured holding 5 March 2024, 14:30. Today the cell shows the culture's general form, time included; with "yyyy-MM-dd" it reads 2024-03-05. If the same dictionary is used and SetTable later brings in a table that also has Height, that column is formatted too, because the handler stays attached to the grid.

A few edge cases follow from this. A key that matches no column is simply never looked up successfully, which is useful when swapped tables differ in shape. A string value ignores a numeric format, since only formattable values react to one. Editing deserves a warning: the grid has to parse typed text back into the column's type, so a format that adds a unit suffix can make input unreadable, and a rounded display is probably also what the user starts editing from. I prefer to say that in the constructor's summary than to forbid formats in editable grids, because plain numeric formats work well there.

Existing callers are safe at source level. FilterRasterForm and MultiProfileViewerForm pass all five arguments of the table constructor by position, and QueryLayerForm passes five to the list one, so a trailing optional parameter leaves each call meaning what it means now. The constructor signatures do change in compiled form, so assemblies that use them have to be rebuilt together with this one, which is probably how the solution is built anyway.

Tests should create the form with a table and "F2" for one column, show it, and check that the formatted value is rounded, the cell value is untouched and a neighbouring column has an empty format. A second test should call SetTable with a new table and check the format again. A third should use the list constructor with a heading that differs from the property name, to pin down which of the two is the key. One without formats should confirm that no column gets one.

@@ -11,12 +11,21 @@
 
 public partial class DataGridViewForm : Form
 {
+    /// <summary>
+    /// Shows a DataTable. <paramref name="columnFormats"/> maps table column names to .NET format
+    /// strings, for example "F2" or "yyyy-MM-dd"; columns not mentioned keep their default text.
+    /// In an editable grid choose formats whose text can be parsed back into the column's type,
+    /// because the grid has to read the edited text again.
+    /// </summary>
     public DataGridViewForm(
-        string title, DataTable table, bool showColumnHeaders = true, bool editable = false, bool allowUserToAddRows = false)
+        string title, DataTable table, bool showColumnHeaders = true, bool editable = false, bool allowUserToAddRows = false,
+        IReadOnlyDictionary<string, string>? columnFormats = null)
     {
         InitializeComponent();
         GuiHelpers.FixDpiScalingIssues(this);
         Text = title;
+        // Must come before the table is bound, since binding generates the columns.
+        UseColumnFormats(columnFormats);
         SetTable(table);
         // Editing replaces the designer's programmatic, read-only, whole-row setup with
         // edit-on-enter and single-cell selection.
@@ -31,15 +40,23 @@
         dataGridView1.AllowUserToAddRows = allowUserToAddRows;
     }
 
+    /// <summary>
+    /// Shows the named properties of a list of objects. <paramref name="columnFormats"/> maps
+    /// property names (not the headings from <paramref name="fieldNames"/>) to .NET format strings;
+    /// properties not mentioned keep their default text.
+    /// </summary>
     public DataGridViewForm(
         string title, List<object> table, List<string> propertyNames, List<string>? fieldNames = null,
-        bool showColumnHeaders = true)
+        bool showColumnHeaders = true, IReadOnlyDictionary<string, string>? columnFormats = null)
     {
         InitializeComponent();
         GuiHelpers.FixDpiScalingIssues(this);
         Text = title;
 
         dataGridView1.AutoGenerateColumns = false; // Disable auto-generation of Columns because they often will not match exactly our list of properties.
+
+        // Must come before the first column is added.
+        UseColumnFormats(columnFormats);
 
         for (var _ = 0; _ < propertyNames.Count; _++)
         {
@@ -64,13 +81,39 @@
 
     /// <summary>
     /// Can be called again later to swap in another table; Refresh redraws the grid with the new
-    /// source.
+    /// source. Column formats given to the constructor also apply to the columns of the new table
+    /// that have the same names.
     /// </summary>
     public void SetTable(DataTable table)
     {
         dataGridView1.DataSource = table;
         dataGridView1.Refresh();
     }
+
+    #region private region
+
+    /// <summary>
+    /// Gives every column added from now on the format registered under its DataPropertyName.
+    /// </summary>
+    private void UseColumnFormats(IReadOnlyDictionary<string, string>? columnFormats)
+    {
+        if (columnFormats == null)
+        {
+            return;
+        }
+
+        // The grid may generate its columns again after the constructor, for example when another
+        // table is set. Formatting each column as it is added covers those columns too.
+        dataGridView1.ColumnAdded += (sender, e) =>
+        {
+            if (columnFormats.TryGetValue(e.Column.DataPropertyName, out var format))
+            {
+                e.Column.DefaultCellStyle.Format = format;
+            }
+        };
+    }
+
+    #endregion
 
     #region protected region
 
